The static logging facade passes every message to the installed logger, whatever its severity. An application that only wants warnings and worse has to build that filter into each logger it installs, and loses it when the logger is replaced. Let callers set, once on the facade, the lowest severity that gets through, ranked diagnostic, debug, info, warning, error, critical. Anything below it must never reach the logger. Performance messages count as diagnostic. The setting can change at any time, outlives a change of logger, and by default lets everything through as today.

Each level method on the facade is a single unconditional forward. Debug calls LoggerInstance.Debug, Info calls LoggerInstance.Info, and so on through Error, Critical and Warning, always with the same caller, line and args. Nothing in the facade knows that one of these is more serious than another. The ranking exists only in the method names, so a caller who wants a quieter log has nothing here to set.

The performance methods make this more noticeable. PerformanceStart, PerformanceMidpoint and PerformanceEnd all forward to LoggerInstance.Diagnostic and, unlike Diagnostic itself, carry no Conditional("DEBUG") attribute. A build without DEBUG drops the Diagnostic calls at compile time but still sends diagnostic-level performance messages to whatever logger is installed. The compile-time switch therefore cannot stand in for a runtime setting, and it says nothing about Debug or Info either.

I could leave filtering to each ILogger, but LoggerInstance is a settable property and CreateDefaultLogger assigns a fresh DefaultLogger to it. A threshold held by a logger object disappears with that object, and every implementation would need its own copy of the rule. Extending ILogger with a threshold member is worse, because any class implementing it would have to change too. The facade is the one point that every one of these calls passes through, so the setting belongs beside LoggerInstance as another static property.

For the type I want an ordered enum, declared from least to most serious: Diagnostic, Debug, Info, Warning, Error, Critical. I nest it in Logger and call it Severity, which keeps it from clashing with a type of the same name elsewhere in the namespace. A set of booleans, one per level, would allow odd combinations such as info without errors, which nobody needs, and would leave six things to configure instead of one. The order of the members carries the meaning, so the comment on the enum has to say so.

The property, MinimumSeverity, needs no initial assignment. An enum property that nobody sets holds zero, which is Diagnostic, the lowest member, and every level compares as at or above it. Existing code that never touches the setting therefore keeps forwarding each message to the same ILogger method with the same arguments. That is also why Diagnostic must stay first in the enum: putting something in front of it would change what the default means.

The comparison goes in one small private helper, IsEnabled, which returns severity >= MinimumSeverity. Each level method asks it before forwarding. Writing the comparison out in nine methods would invite one of them to end up with > instead of >=, and then the level named as the minimum would itself be lost. The bound is inclusive because that is how people read a minimum: setting it to Warning means warnings are kept.

Take Logger.Info("Player", "Buffer at {0}", 40) with the minimum set to Warning. Under the present lines there is no such setting, and LoggerInstance.Info receives "Player", "Buffer at {0}" and 40. Under the new ones Info has the value 2 and Warning the value 3, so 2 >= 3 is false and the installed logger is not called at all. With the same setting, Logger.Error("Player", "Stopped") compares 4 with 3, passes, and arrives at LoggerInstance.Error exactly as it does now. A Warning call compares 3 with 3 and passes too.

The performance methods check against Severity.Diagnostic, because that is the level they write at. With the minimum at Debug, PerformanceEnd("Player", "Loaded") compares 0 with 1 and is dropped, where today it reaches LoggerInstance.Diagnostic in every build. I considered giving them a separate rank or their own switch, but then a message arriving at the logger as diagnostic could get through while diagnostics are turned off, which would be confusing. The comment on the property mentions them explicitly, since their names do not reveal the level.

Diagnostic keeps its Conditional attribute, and the two mechanisms stack. Without DEBUG the calls vanish whatever the minimum is, so setting it to Diagnostic does not bring them back. With DEBUG they now also obey the setting. For every other method the caller still evaluates its arguments before the check runs, so the facade saves the logger's work but not the cost of building the arguments. Avoiding that would need delegate-taking overloads, a larger addition than this need justifies.

Replacing the logger must not reset the threshold. CreateDefaultLogger only assigns LoggerInstance, and I leave it that way, so a minimum chosen at startup still applies to a logger installed later. The property is read on every call, so a change takes effect from the next message onward. One side effect is that a dropped message never touches LoggerInstance, so if someone has assigned null to it, a suppressed call returns quietly while one that passes still fails as before. I see no reason to guard against that here.

The comment at the top of the file states that each level method forwards and that every call goes to the logger installed at that moment. Both statements become too broad once messages can be dropped, so they have to speak of messages at or above the minimum. The description of how LoggerInstance starts out and how it can be replaced remains correct. No signature changes, so code calling the facade compiles as it does now.

A test should install a recording ILogger and walk every method against every minimum, checking that a message arrives exactly when its rank is at or above the setting. The cases worth naming are the inclusive bound, the default letting everything through, the three performance methods following Diagnostic, and the minimum surviving a new LoggerInstance. Because the state is static, each test has to restore both properties afterwards, and the Diagnostic cases only make sense where the test code itself is compiled with DEBUG.

@@ -1,8 +1,9 @@
 /*
- * Static logging facade: each level method forwards to whichever ILogger is in LoggerInstance.
+ * Static logging facade: each level method forwards to whichever ILogger is in LoggerInstance,
+ * provided the message ranks at or above MinimumSeverity. Lower messages are dropped here.
  * LoggerInstance starts as a discarding DefaultLogger and can be replaced at any time, by
- * assignment or by CreateDefaultLogger. Every call therefore goes to the logger installed at the
- * moment of that call.
+ * assignment or by CreateDefaultLogger. Every forwarded call therefore goes to the logger
+ * installed at the moment of that call.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,26 @@
 
         public static ILogger LoggerInstance { get; set; }
 
+        /// <summary>
+        /// Ranks of the level methods. The order matters: members go from least to most serious.
+        /// </summary>
+        public enum Severity
+        {
+            Diagnostic,
+            Debug,
+            Info,
+            Warning,
+            Error,
+            Critical
+        }
+
+        /// <summary>
+        /// The lowest severity that is forwarded to LoggerInstance. The default, Diagnostic, lets
+        /// everything through. The Performance methods count as Diagnostic. Replacing the logger
+        /// leaves this setting alone.
+        /// </summary>
+        public static Severity MinimumSeverity { get; set; }
+
         public static void Close()
         {
             LoggerInstance.Close();
@@ -39,27 +60,42 @@
         [Conditional("DEBUG")]
         public static void Diagnostic(object caller, string line, params object[] args)
         {
-            LoggerInstance.Diagnostic(caller, line, args);
+            if (IsEnabled(Severity.Diagnostic))
+            {
+                LoggerInstance.Diagnostic(caller, line, args);
+            }
         }
 
         public static void Debug(object caller, string line, params object[] args)
         {
-            LoggerInstance.Debug(caller, line, args);
+            if (IsEnabled(Severity.Debug))
+            {
+                LoggerInstance.Debug(caller, line, args);
+            }
         }
 
         public static void Error(object caller, string line, params object[] args)
         {
-            LoggerInstance.Error(caller, line, args);
+            if (IsEnabled(Severity.Error))
+            {
+                LoggerInstance.Error(caller, line, args);
+            }
         }
 
         public static void Info(object caller, string line, params object[] args)
         {
-            LoggerInstance.Info(caller, line, args);
+            if (IsEnabled(Severity.Info))
+            {
+                LoggerInstance.Info(caller, line, args);
+            }
         }
 
         public static void Critical(object caller, string line, params object[] args)
         {
-            LoggerInstance.Critical(caller, line, args);
+            if (IsEnabled(Severity.Critical))
+            {
+                LoggerInstance.Critical(caller, line, args);
+            }
         }
 
         /// <summary>
@@ -68,17 +104,26 @@
         /// </summary>
         public static void PerformanceStart(object caller, string line, params object[] args)
         {
-            LoggerInstance.Diagnostic(caller, line, args);
+            if (IsEnabled(Severity.Diagnostic))
+            {
+                LoggerInstance.Diagnostic(caller, line, args);
+            }
         }
 
         public static void PerformanceMidpoint(object caller, string line, params object[] args)
         {
-            LoggerInstance.Diagnostic(caller, line, args);
+            if (IsEnabled(Severity.Diagnostic))
+            {
+                LoggerInstance.Diagnostic(caller, line, args);
+            }
         }
 
         public static void PerformanceEnd(object caller, string line, params object[] args)
         {
-            LoggerInstance.Diagnostic(caller, line, args);
+            if (IsEnabled(Severity.Diagnostic))
+            {
+                LoggerInstance.Diagnostic(caller, line, args);
+            }
         }
 
         /// <summary>
@@ -93,7 +138,10 @@
 
         public static void Warning(object caller, string line, params object[] args)
         {
-            LoggerInstance.Warning(caller, line, args);
+            if (IsEnabled(Severity.Warning))
+            {
+                LoggerInstance.Warning(caller, line, args);
+            }
         }
 
         /// <summary>
@@ -114,6 +162,14 @@
             return (caller is string) ? (string)caller : caller.GetType().Name;
         }
 
+        /// <summary>
+        /// The bound is inclusive: a message of exactly MinimumSeverity is forwarded.
+        /// </summary>
+        private static bool IsEnabled(Severity severity)
+        {
+            return severity >= MinimumSeverity;
+        }
+
         public static void CreateDefaultLogger(LogFormatDelegate logFormatDelegate = null)
         {
             LoggerInstance = new DefaultLogger();
